Several of the shared protocol tests would still pass if the behaviour they describe broke. The serializer test promises that nulls are omitted but never serializes one. The connection payload size limit is tried only with single-byte text, so counting characters instead of bytes would go unnoticed. The time-of-day test never sends a second out-of-range value to an already clamped phase, and never checks a phase just below 0.5. Tighten these cases so each stated rule is really pinned, keeping every existing check. These are wire formats and shared state, where a silent regression is costly.

The weakness is in the logic of the tests, not in anything they are known to catch wrongly. Each one states a rule, in its name or in a comment, and then picks inputs for which a broken implementation gives the same answer as a correct one. I want inputs that separate the two, and I want every assertion that exists today to stay.

The clearest case is CozyJson_SnakeCaseOneLine_NullsOmitted_UnknownMembersIgnored. Its request sets both DeviceId and DisplayName, so the expected text says nothing about a null member. A serializer that wrote "display_name":null would pass. I add a request whose DisplayName is explicitly null and expect only the device_id member in the output. Writing the null out, instead of leaving the property unset, keeps the case independent of whatever default the class has.

The same rule matters for the byte form, because that is what actually travels. ToBytes probably goes through the same serializer, but the round-trip test should not have to assume it. A payload with a ticket, a client version and a null DisplayName should encode to text holding just ticket and client_version. I put this after the existing round trip, so the named case is still checked first and in full.

The size test is subtler. Its comment says the padding is ASCII and that the character count therefore equals the byte count. That makes the arithmetic easy, but it also means 4096 and 4097 are the boundary in both units. An implementation that decoded the text and then compared its length with 4096 would give the same results. Padding with a two-byte letter pulls the units apart: the head is 11 characters and the tail 2, leaving 4083 bytes of ticket in a 4096-byte payload, which is one ASCII letter and 2041 two-byte letters. That is 2055 characters. The 4097-byte payload has 2042 two-byte letters and also comes to 2055 characters, so only a byte count can accept the first and refuse the second.

Because that helper has to deal with an odd remainder, I also assert that the array really is 4096 bytes long. Otherwise a slip in the padding arithmetic could quietly move the boundary. I compare the ticket that comes back as well, since a non-null result alone does not show that the long text survived. I keep the ASCII pair beside it, because it is the simpler statement of the inclusive limit.

For CozyTime, the sequence goes out of range once at each end, and each time from a phase inside the range or at the opposite end. Suppose Set compared the raw argument with the stored phase before clamping. Set(2f) would still report 1 and Set(-1f) would still report 0, so the recorded list would match. Following them with Set(3f) and Set(-2f) exposes the mistake: such an implementation would report 1 twice and 0 twice, while the correct one stays silent. The expected list needs no extra entries for these calls, which is exactly the point.

The evening threshold has a similar gap. The comment says 0.5 and up is evening, yet the sequence jumps from 0.3 straight to 0.5. With a threshold of 0.4 the events would still be true, false, true, false. Adding 0.49 to the sequence is not enough by itself, because that wrong threshold would merely raise its true event one call earlier and leave the list identical. So I check IsEvening directly, false at 0.49 and true at 0.5. The phase list gains 0.49 between 0.3 and 0.5, the evening list stays as it is, and the comment about moves that cross nothing has to mention 0.49 too.

I considered splitting these into separate tests, but each addition sharpens a rule that its test already claims, and another CozyTime test would need the same static setup and unsubscribing again. The new assertions sit inside the existing try, so a failure there still reaches the finally block. I expect the production code to satisfy all of this, since it follows from the rules already written down. If one case fails, that is a real defect to look at, not a reason to soften the case.

@@ -17,6 +17,10 @@
         [Fact]
         public void CozyJson_SnakeCaseOneLine_NullsOmitted_UnknownMembersIgnored()
         {
+            // A null member is left out completely rather than written as null.
+            var nameless = new GuestLoginRequest { DeviceId = "dev-1", DisplayName = null };
+            Assert.Equal("{\"device_id\":\"dev-1\"}", CozyJson.Serialize(nameless));
+
             var request = new GuestLoginRequest { DeviceId = "dev-1", DisplayName = "Аня" };
             // No whitespace is written, and the Cyrillic text appears as is rather than escaped.
             Assert.Equal("{\"device_id\":\"dev-1\",\"display_name\":\"Аня\"}", CozyJson.Serialize(request));
@@ -47,6 +51,10 @@
 
             ConnectionPayload back = ConnectionPayload.FromBytes(bytes);
             Assert.Equal(("t-123", "0.1.0", "Ёжик"), (back.Ticket, back.ClientVersion, back.DisplayName));
+
+            // A null name is left out of the byte form as well.
+            var nameless = new ConnectionPayload { Ticket = "t-123", ClientVersion = CozyConstants.ClientVersion, DisplayName = null };
+            Assert.Equal("{\"ticket\":\"t-123\",\"client_version\":\"0.1.0\"}", Encoding.UTF8.GetString(nameless.ToBytes()));
         }
 
         [Fact]
@@ -57,9 +65,26 @@
             // is exactly total bytes.
             byte[] Sized(int total) => Encoding.UTF8.GetBytes(head + new string('t', total - head.Length - tail.Length) + tail);
 
+            // Here the padding is a two-byte letter, with one ASCII letter in front when the room
+            // is odd, so the payload has far fewer characters than bytes.
+            byte[] SizedTwoByte(int total)
+            {
+                int room = total - head.Length - tail.Length;
+                return Encoding.UTF8.GetBytes(head + new string('t', room % 2) + new string('ж', room / 2) + tail);
+            }
+
             Assert.NotNull(ConnectionPayload.FromBytes(Sized(4096)));
             // 4096 bytes pass and 4097 fail, so the limit includes 4096.
             Assert.Null(ConnectionPayload.FromBytes(Sized(4097)));
+
+            // Both payloads below have 2055 characters, so only a limit on bytes tells them apart.
+            byte[] atLimit = SizedTwoByte(4096);
+            Assert.Equal(4096, atLimit.Length);
+            ConnectionPayload accepted = ConnectionPayload.FromBytes(atLimit);
+            Assert.NotNull(accepted);
+            Assert.Equal("t" + new string('ж', 2041), accepted.Ticket);
+            Assert.Null(ConnectionPayload.FromBytes(SizedTwoByte(4097)));
+
             Assert.Null(ConnectionPayload.FromBytes(null));
             Assert.Null(ConnectionPayload.FromBytes(new byte[0]));
             Assert.Null(ConnectionPayload.FromBytes(Encoding.UTF8.GetBytes("{\"ticket\":")));
@@ -81,15 +106,21 @@
             try
             {
                 CozyTime.Set(2f);          // clamped to 1, crosses into evening
+                CozyTime.Set(3f);          // also clamped to 1, so no change
+                Assert.Equal(1f, CozyTime.Phase);
                 CozyTime.Set(0.9f);        // changes, still evening
                 CozyTime.Set(0.9f);        // no change
                 CozyTime.Set(0.3f);        // back to day
+                CozyTime.Set(0.49f);       // changes, still day
+                Assert.False(CozyTime.IsEvening);
                 CozyTime.Set(0.5f);        // 0.5 is evening
+                Assert.True(CozyTime.IsEvening);
                 CozyTime.Set(-1f);         // clamped to 0
-                // Changed fires with the clamped value, only when the value differs.
-                Assert.Equal(new[] { 1f, 0.9f, 0.3f, 0.5f, 0f }, changed);
+                CozyTime.Set(-2f);         // also clamped to 0, so no change
+                // Changed fires with the clamped value, only when the clamped value differs.
+                Assert.Equal(new[] { 1f, 0.9f, 0.3f, 0.49f, 0.5f, 0f }, changed);
                 // EveningChanged fires only on a crossing: 0.5 and up is evening, so 1 gives true
-                // and 0.3 gives false. The move to 0.9 crosses nothing and raises no event.
+                // and 0.3 gives false. The moves to 0.9 and 0.49 cross nothing and raise no event.
                 Assert.Equal(new[] { true, false, true, false }, evening);
                 Assert.Equal(0f, CozyTime.Phase);
                 Assert.False(CozyTime.IsEvening);
